When an incoming row matches several cached rows during a range merge, the merge searches the cached rows for candidates, keeps only the fact that there were too many, and then runs the same search again to learn which rows they were. One search should supply both answers, so that the decision and the protected rows cannot drift apart. Merge results must stay exactly as they are.

In the merge loop, FindMatchingRowForMerge tries the Id map first and falls back to FindSemanticMatchesForRow. That fallback already produces the full list of candidates, but the method only lets a boolean out: the count being above one. The caller needs more than that, because it has to put the Id of every candidate into ambiguousRowIds. So it calls FindSemanticMatchesForRow a second time with the same arguments. Nothing between the two calls changes cacheRows, so the second search only rebuilds a list that has just been thrown away.

The repeated work is the smaller concern. The larger one is that the rule for what counts as a candidate is applied in two separate spots that must agree. If someone later narrows the fallback inside FindMatchingRowForMerge, the caller still collects Ids from the old search, and the set of rows it marks no longer matches the decision that led there. Letting the lookup hand out the candidates it actually judged ambiguous removes that dependency.

I replace the boolean out parameter with a list, ambiguousMatches, which is null unless there is more than one candidate. Returning all semantic matches and letting the caller do the counting is another option, but then the zero, one and many cases move into a loop body that is already busy. An empty list instead of null also works, yet it means an allocation for every row found by Id, which is the path tried first. Null costs nothing there, and the caller's check stays a single condition. I keep hasAmbiguousSemanticMatch in the caller, since it records the outcome across all incoming rows.

Take an incoming row with Id 99 that is not in the map, where the search yields cached rows 11 and 12. Today the lookup returns null with the flag true, the caller searches again, and 11 and 12 go into ambiguousRowIds. Afterwards the lookup returns null together with the list holding 11 and 12, and the caller adds those same two Ids without searching. If the search yields only row 20, both forms return row 20 and the ambiguous branch is never reached. If it yields nothing, both return null with no ambiguity, and the loop goes on past that branch as before. An Id hit returns before any search in both forms.

The method is private, so the signature change should stay within this class; I still have to check that no other part of the partial class calls it. Its summary describes the flag and has to describe the list instead. A test should pin the three fallback outcomes through the merge: two candidates for an unknown Id are both recorded and make the merge report ambiguity, one candidate is merged into, and none falls through to the handling of unmatched rows. An extra case where the incoming Id is known while several semantic candidates exist should confirm that the Id still wins.

@@ -76,13 +76,13 @@
             {
                 // Matching by Id comes first. Only when no cached row has that Id is a unique
                 // position and location match used.
-                var cachedRow = FindMatchingRowForMerge(cacheRows, cacheRowsById, rowToMerge, out var rowAmbiguous);
+                var cachedRow = FindMatchingRowForMerge(cacheRows, cacheRowsById, rowToMerge, out var ambiguousMatches);
                 if (cachedRow == null)
                 {
-                    if (rowAmbiguous)
+                    if (ambiguousMatches != null)
                     {
                         hasAmbiguousSemanticMatch = true;
-                        FindSemanticMatchesForRow(cacheRows, rowToMerge).ForEach(row => ambiguousRowIds.Add(row.Id));
+                        ambiguousMatches.ForEach(row => ambiguousRowIds.Add(row.Id));
                         continue;
                     }
 
@@ -246,13 +246,14 @@
         }
 
         /// <summary>
-        /// Zero semantic matches returns null with the flag false. Exactly one match returns it,
-        /// and more than one returns null with the flag true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static WorkScheduleRow FindMatchingRowForMerge(List<WorkScheduleRow> cacheRows, Dictionary<long, WorkScheduleRow> cacheRowsById, WorkScheduleRow rowToMerge, out bool hasAmbiguousSemanticMatch)
-        {
-            hasAmbiguousSemanticMatch = false;
+        /// An Id match is returned directly. Otherwise exactly one semantic match returns it, and
+        /// zero matches returns null. More than one also returns null, and ambiguousMatches then
+        /// holds every candidate. In all other cases ambiguousMatches is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static WorkScheduleRow FindMatchingRowForMerge(List<WorkScheduleRow> cacheRows, Dictionary<long, WorkScheduleRow> cacheRowsById, WorkScheduleRow rowToMerge, out List<WorkScheduleRow> ambiguousMatches)
+        {
+            ambiguousMatches = null;
 
             if (cacheRowsById.TryGetValue(rowToMerge.Id, out var matchingRow))
             {
@@ -260,8 +261,13 @@
             }
 
             var semanticMatches = FindSemanticMatchesForRow(cacheRows, rowToMerge);
-            hasAmbiguousSemanticMatch = semanticMatches.Count > 1;
-            return semanticMatches.Count == 1 ? semanticMatches[0] : null;
+            if (semanticMatches.Count > 1)
+            {
+                ambiguousMatches = semanticMatches;
+                return null;
+            }
+
+            return semanticMatches.FirstOrDefault();
         }
 
         /// <summary>
